A relation record created without an upload time holds DateTime.MinValue, and callers must know that convention to recognise it. Let a record say for itself whether it carries an upload time, so placeholder dates are not mistaken for real ones. Existing values must stay unchanged.

UploadDate is a plain DateTime, so it always holds some value. The parameterless constructor sets it to DateTime.MinValue, and the comment there says that every constructor except the five-argument one does the same. Nothing on the record says that this value means no time was given. Code that reads UploadDate has to know the convention and repeat the comparison, or it treats the first day of year 1 as a real upload. This matters in practice, because the INI utility builds records both with and without a date and also writes UploadDate out as text.

Making UploadDate nullable would express the absence most directly, but it would change the type under code that already passes and reads a plain DateTime, and it could change the text that gets written. A separate flag filled in by the constructors is no better: UploadDate has a public setter, so the flag could drift away from the date. I prefer a read-only boolean, HasUploadDate, worked out from UploadDate on every read. The stored value, the constructors and their defaults stay as they are.

With new McRelationData(), UploadDate is DateTime.MinValue today and the caller has to interpret it; with the new property, HasUploadDate gives false. If the caller then assigns new DateTime(2020, 1, 15), HasUploadDate gives true, and assigning MinValue again brings it back to false. A MinValue passed in explicitly also reads as no upload time. That ambiguity remains, but it now has one defined meaning, so the constructor comment should state that meaning instead of only noting that the two cases look alike.

The comparison is exact. A placeholder shifted by a time zone conversion would count as a real date, so callers should ask before converting. A test should pin down false for a default record and for an explicit MinValue, true for an ordinary date and for MinValue plus one tick, and the switch in both directions through the setter.

@@ -30,8 +30,9 @@
             this.AssetNo = string.Empty;
             this.MachineType = MACHINE_TYPE_PHYSICAL_MACHINE;
             this.PcName = "";
-            // Every constructor except the five-argument one sets this same MinValue, so an unset
-            // time cannot be told apart from one passed as MinValue.
+            // Every constructor except the five-argument one sets this same MinValue.
+            // HasUploadDate reads it as "no upload time", and does so as well when a caller
+            // passes MinValue explicitly.
             this.UploadDate = DateTime.MinValue;
         }
 
@@ -95,5 +96,18 @@
         /// Upload date/time
         /// </summary>
         public DateTime UploadDate { get; set; }
+
+        /// <summary>
+        /// True when the record carries an upload date/time. DateTime.MinValue counts as none,
+        /// whether it is the default or was set by a caller.
+        /// </summary>
+        public bool HasUploadDate
+        {
+            get
+            {
+                // Worked out on each read, because UploadDate can change after construction.
+                return this.UploadDate != DateTime.MinValue;
+            }
+        }
 }
 }
